The receipt entry form keeps several copies of the same code. The step that writes one receipt into a grid row appears three times: once when the list is filled from the database, once after a new receipt is saved, and once after an edit is saved. Each copy lists every column. The step that blanks the detail fields appears in three places too.

Adding a column or changing the amount format means touching every copy, and it is easy to miss one. I want a single copy of each step, with the form behaving exactly as it does today.

The form keeps three views of a receipt in step: the database table t_05, the rows of dgvMain, and the detail controls in the upper group. The code that moves data between the last two has grown by copying. showDgv writes one grid row per DataTable row, setting nineteen cells one by one at NewRowIndex - 1. saveDan writes the same nineteen cells twice: in the insert branch at NewRowIndex - 1 after a Rows.Add, and in the update branch at CurrentRow.Index. The only real differences between the three copies are where the values come from and which row index they go to.

The same thing happens with blanking the detail fields. showDgv sets cmbsid, cmbs01, cmbs05, cmbs10 through cmbs13 and cmbs20 to empty, resets lbls08 and lbls09 to their dash captions and puts "0" into txtd10. The else branch of dgvMain_CellClick does exactly the same. mnuNew_Click does it too, except that the code box gets the "系统自动生成" placeholder instead of an empty string. Two of the three copies also carry a stray second semicolon after the lbls09 line, which shows how the text has been pasted around.

The cost is easy to see. The amount cell is formatted with string.Format(AppGlobals.PublicSettings.XswFmtStr_Je, …) in three places. The totals step in showDgv depends on that format matching, so if one copy changes and the others do not, the sums break for only some of the rows. A new column would need three identical edits in the grid code and a reset line in three more places.

For the grid, I plan one private method that takes the target grid, a row index and the nineteen column values, and sets the cells in the same order the copies use now. The amount goes in as a decimal, and the method applies the shared amount format itself, so that format exists in one place. The dates go in as already formatted strings. showDgv turns the database text into yyyy-MM-dd HH:mm:ss and saveDan already holds strings in that shape, so each caller keeps its own conversion. d20 and d99 go in as object. showDgv puts the trimmed database text into those cells, while saveDan puts the decimals D20 and D99. I don't want either caller to change what type ends up in the cell, because code that reads those cells later may rely on it. I name the parameters after the columns in upper case, like the locals in saveDan. That also keeps them from clashing with the dt01 date picker field.

I also considered going further and folding saveDan's two branches into one write after ExeSqlNonQuery, choosing the row index and the final CurrentCell from isAdd. That would also merge the four Tag lines that follow each copy. But it mixes the row-write cleanup with a change to saveDan's control flow. It also moves the check of the insert and update results into one place, which makes the behaviour harder to compare with today's. Replacing each nineteen-line block with one call keeps both branches exactly as they read now. The Tag lines and the CurrentCell move stay where they are, in their own branches.

For the detail fields, one method does the blanking and takes the text the code box should end up with. showDgv and the click handler pass an empty string, and mnuNew_Click passes the placeholder. That way the code box is still assigned once, with the same value, in each path. If the method blanked the box first and mnuNew_Click then set the placeholder, any TextChanged handler the designer may have wired would fire one extra time. I can't rule such a handler out, so I avoid that order.

The method deliberately leaves the Tags alone. showDgv and the else branch of dgvMain_CellClick clear cmbsid.Tag, cmbs01.Tag and cmbs10.Tag, but mnuNew_Click does not. Folding the Tag reset into the shared method would quietly change what a failed insert leaves behind for mnuEdit_Click to compare against. So the two callers that clear Tags keep their three Tag lines, and the comments about Tags next to them stay true. ssBot_lbl5 stays with the callers for the same reason. The click handler and showDgv set it, but mnuNew_Click never touches it.

In showDgv the loop body becomes a Rows.Add, a DataRow local for the current row, and one call. The comments there need care. The note that Rows.Add inserts above the placeholder row still holds, but "each of the following lines" no longer describes anything, so it now refers to the single index passed on. The comment about parsing dates and throwing on bad input is still true, because the Convert.ToDateTime calls stay in showDgv as arguments. The amount comment changes to say the value is converted to decimal here and formatted by the shared method, still with the format the totals step expects.

There is one small edge in that error path. Today a date in dt88 that does not parse throws after the earlier cells of that row are already filled. With the single call, every argument is evaluated before any cell is written, so a bad value leaves the freshly added row empty instead of half filled. The exception still escapes and stops the fill as before, so the grid is left mid-load in both cases. I don't think anything depends on the half-filled row.

Take a fresh receipt saved through mnuSave_Click with customer "甲", amount text "100" and D20 of 2. Today the insert branch writes S01 into the sid cell, DT01 into dt01, S02 into s01, the formatted amount into d10 and the decimal 2 into d20, and so on for nineteen cells. Under the new code the same values reach the same cells in the same order through one call with dgvMain.NewRowIndex - 1. The s01 Tag, the three control Tags and the jump to the placeholder row follow exactly as now. An edit of that row does the same at CurrentRow.Index.

Now a database row whose d20 text is "2". It still lands as the string "2" in showDgv, because that argument is passed through unchanged as an object, while the save path keeps the decimal. So the difference between the two sources stays exactly what it is today.

A click on the column header, row -1, runs the else branch. Today it blanks the eleven controls and then the three Tags and the status text. Afterwards it calls the shared method with an empty string and then sets the same Tags and the same "共{0}行" text. mnuNew_Click ends up showing "系统自动生成" in the code box with empty fields and "0" amount, and the Tags are as untouched as before.

The file has no tests of its own, and the two outside uses only refer to the form by type, so nothing public changes. A useful test would load the form over a small t_05 fixture, run the search, and compare every visible and hidden column of each grid row with the source record, including the formatted amount. It would then save a new receipt and an edited one and check the same columns. Finally it would check that mnuNew_Click leaves the Tags unchanged while a header click clears them.

@@ -85,74 +85,42 @@
         }
 
         /// <summary>
-        /// Refills the grid from the query: rows are cleared, the grid is hidden while it fills,
-        /// then the detail fields are blanked so they match the unselected grid.
+        /// Writes one t_05 record into the given grid row; showDgv and saveDan share it so the
+        /// column list and the amount format exist in one place only. Dates arrive already
+        /// formatted, and d20 and d99 are stored exactly as the caller passes them.
         /// </summary>
-        private void showDgv(DataGridView dgv, string sqlstr)
-        {
-            dgv.Rows.Clear();
-            // Hiding the grid avoids repainting after every added row; it is shown again near the
-            // end.
-            dgv.Visible = false;
-            string txt = this.Text; //记录默认值
-            // An empty result skips the loop, leaving only the grid's new-row placeholder.
-            DataTable dt = AppGlobals.Sub.GetDt(sqlstr);
-
-            if (dt.Rows.Count > 0)
-            {
-                for (int i = 0; i < dt.Rows.Count; i++)
-                {
-                    // Rows.Add inserts above the placeholder new row, so the row just added is at
-                    // NewRowIndex - 1 in each of the following lines.
-                    dgv.Rows.Add();
-                    dgv["dgvMain_sid", dgv.NewRowIndex - 1].Value = dt.Rows[i]["sid"].ToString().Trim();
-                    // Dates are parsed from their text form and rewritten as yyyy-MM-dd HH:mm:ss;
-                    // a value that does not parse as a date throws here and stops the fill.
-                    dgv["dgvMain_dt01", dgv.NewRowIndex - 1].Value = Convert.ToDateTime(dt.Rows[i]["dt01"].ToString().Trim()).ToString("yyyy-MM-dd HH:mm:ss");
-                    dgv["dgvMain_s01", dgv.NewRowIndex - 1].Value = dt.Rows[i]["s01"].ToString().Trim();
-                    dgv["dgvMain_s05", dgv.NewRowIndex - 1].Value = dt.Rows[i]["s05"].ToString().Trim();
-                    dgv["dgvMain_s08", dgv.NewRowIndex - 1].Value = dt.Rows[i]["s08"].ToString().Trim();
-                    dgv["dgvMain_s09", dgv.NewRowIndex - 1].Value = dt.Rows[i]["s09"].ToString().Trim();
-                    dgv["dgvMain_s10", dgv.NewRowIndex - 1].Value = dt.Rows[i]["s10"].ToString().Trim();
-                    dgv["dgvMain_s11", dgv.NewRowIndex - 1].Value = dt.Rows[i]["s11"].ToString().Trim();
-                    dgv["dgvMain_s12", dgv.NewRowIndex - 1].Value = dt.Rows[i]["s12"].ToString().Trim();
-                    dgv["dgvMain_s13", dgv.NewRowIndex - 1].Value = dt.Rows[i]["s13"].ToString().Trim();
-                    dgv["dgvMain_s20", dgv.NewRowIndex - 1].Value = dt.Rows[i]["s20"].ToString().Trim();
-                    // The amount is converted to decimal and formatted with the shared amount
-                    // format, the same format that the totals step below relies on.
-                    dgv["dgvMain_d10", dgv.NewRowIndex - 1].Value = string.Format(AppGlobals.PublicSettings.XswFmtStr_Je, Convert.ToDecimal(dt.Rows[i]["d10"].ToString().Trim()));
-                    dgv["dgvMain_d20", dgv.NewRowIndex - 1].Value = dt.Rows[i]["d20"].ToString().Trim();
-                    dgv["dgvMain_dt88", dgv.NewRowIndex - 1].Value = Convert.ToDateTime(dt.Rows[i]["dt88"].ToString().Trim()).ToString("yyyy-MM-dd HH:mm:ss");
-                    dgv["dgvMain_s88", dgv.NewRowIndex - 1].Value = dt.Rows[i]["s88"].ToString().Trim();
-                    dgv["dgvMain_dt99", dgv.NewRowIndex - 1].Value = Convert.ToDateTime(dt.Rows[i]["dt99"].ToString().Trim()).ToString("yyyy-MM-dd HH:mm:ss");
-                    dgv["dgvMain_s99", dgv.NewRowIndex - 1].Value = dt.Rows[i]["s99"].ToString().Trim();
-                    dgv["dgvMain_st", dgv.NewRowIndex - 1].Value = dt.Rows[i]["st"].ToString().Trim();
-                    dgv["dgvMain_d99", dgv.NewRowIndex - 1].Value = dt.Rows[i]["d99"].ToString().Trim();
-
-                    // Shows a running row counter in the title bar; the saved caption in txt is
-                    // put back once the fill is done.
-                    this.Text = string.Format("{0}-正在生成数据，请稍等【{1}】", txt, i.ToString());
-                }
-            }
-
-            //用指定的方式统计dgv数据
-            if (dgv.Rows.Count > 1)
-            {
-                // Count > 1 means at least one data row besides the placeholder, so an empty
-                // result gets no totals.
-                ArrayList list = new ArrayList();
-                //format格式要和单元格的格式一致，否则取出来的值无法直接用来运算，需要增加类型转换的代码，比如：Convert.ToDecimal()
-                list.Add(string.Format("dgvMain_d10|1|{0}", AppGlobals.PublicSettings.XswFmtStr_Je));
-                // Each list entry is "column|option|format"; here only the amount column d10 is
-                // passed.
-                FormHelper.dgvSumOrAvg(dgv, list);
-            }
-
-            //清空非gbox内的控件
-            dgv.CurrentCell = dgv.Rows[dgv.Rows.Count - 1].Cells["dgvMain_s01"]; //防止dgv内容与单据内容不匹配，需要将鼠标焦点设置到最底部
-            // Blanks every detail field and Tag, so mnuEdit_Click refuses to edit until a row is
-            // clicked again.
-            cmbsid.Text = "";
+        private void setDgvRow(DataGridView dgv, int rowIndex, string SID, string DT01, string S01, string S05, string S08, string S09,
+                               string S10, string S11, string S12, string S13, string S20, decimal D10, object D20,
+                               string DT88, string S88, string DT99, string S99, string ST, object D99)
+        {
+            dgv["dgvMain_sid", rowIndex].Value = SID;
+            dgv["dgvMain_dt01", rowIndex].Value = DT01;
+            dgv["dgvMain_s01", rowIndex].Value = S01;
+            dgv["dgvMain_s05", rowIndex].Value = S05;
+            dgv["dgvMain_s08", rowIndex].Value = S08;
+            dgv["dgvMain_s09", rowIndex].Value = S09;
+            dgv["dgvMain_s10", rowIndex].Value = S10;
+            dgv["dgvMain_s11", rowIndex].Value = S11;
+            dgv["dgvMain_s12", rowIndex].Value = S12;
+            dgv["dgvMain_s13", rowIndex].Value = S13;
+            dgv["dgvMain_s20", rowIndex].Value = S20;
+            dgv["dgvMain_d10", rowIndex].Value = string.Format(AppGlobals.PublicSettings.XswFmtStr_Je, D10);
+            dgv["dgvMain_d20", rowIndex].Value = D20;
+            dgv["dgvMain_dt88", rowIndex].Value = DT88;
+            dgv["dgvMain_s88", rowIndex].Value = S88;
+            dgv["dgvMain_dt99", rowIndex].Value = DT99;
+            dgv["dgvMain_s99", rowIndex].Value = S99;
+            dgv["dgvMain_st", rowIndex].Value = ST;
+            dgv["dgvMain_d99", rowIndex].Value = D99;
+        }
+
+        /// <summary>
+        /// Blanks the detail fields; sidText is what the code box shows afterwards, empty for no
+        /// selection or the placeholder for a new record. The Tags are left to the caller.
+        /// </summary>
+        private void clearDetail(string sidText)
+        {
+            cmbsid.Text = sidText;
             cmbs01.Text = "";
             cmbs05.Text = "";
             lbls08.Text = "制单人：-";
@@ -163,6 +131,67 @@
             cmbs13.Text = "";
             cmbs20.Text = "";
             txtd10.Text = "0";
+        }
+
+        /// <summary>
+        /// Refills the grid from the query: rows are cleared, the grid is hidden while it fills,
+        /// then the detail fields are blanked so they match the unselected grid.
+        /// </summary>
+        private void showDgv(DataGridView dgv, string sqlstr)
+        {
+            dgv.Rows.Clear();
+            // Hiding the grid avoids repainting after every added row; it is shown again near the
+            // end.
+            dgv.Visible = false;
+            string txt = this.Text; //记录默认值
+            // An empty result skips the loop, leaving only the grid's new-row placeholder.
+            DataTable dt = AppGlobals.Sub.GetDt(sqlstr);
+
+            if (dt.Rows.Count > 0)
+            {
+                for (int i = 0; i < dt.Rows.Count; i++)
+                {
+                    // Rows.Add inserts above the placeholder new row, so the row just added is at
+                    // NewRowIndex - 1.
+                    dgv.Rows.Add();
+                    DataRow r = dt.Rows[i];
+                    // Dates are parsed from their text form and rewritten as yyyy-MM-dd HH:mm:ss;
+                    // a value that does not parse as a date throws here and stops the fill. The
+                    // amount is converted to decimal here and setDgvRow formats it with the shared
+                    // amount format, the same format that the totals step below relies on.
+                    setDgvRow(dgv, dgv.NewRowIndex - 1, r["sid"].ToString().Trim(),
+                              Convert.ToDateTime(r["dt01"].ToString().Trim()).ToString("yyyy-MM-dd HH:mm:ss"),
+                              r["s01"].ToString().Trim(), r["s05"].ToString().Trim(), r["s08"].ToString().Trim(), r["s09"].ToString().Trim(),
+                              r["s10"].ToString().Trim(), r["s11"].ToString().Trim(), r["s12"].ToString().Trim(), r["s13"].ToString().Trim(),
+                              r["s20"].ToString().Trim(), Convert.ToDecimal(r["d10"].ToString().Trim()), r["d20"].ToString().Trim(),
+                              Convert.ToDateTime(r["dt88"].ToString().Trim()).ToString("yyyy-MM-dd HH:mm:ss"), r["s88"].ToString().Trim(),
+                              Convert.ToDateTime(r["dt99"].ToString().Trim()).ToString("yyyy-MM-dd HH:mm:ss"), r["s99"].ToString().Trim(),
+                              r["st"].ToString().Trim(), r["d99"].ToString().Trim());
+
+                    // Shows a running row counter in the title bar; the saved caption in txt is
+                    // put back once the fill is done.
+                    this.Text = string.Format("{0}-正在生成数据，请稍等【{1}】", txt, i.ToString());
+                }
+            }
+
+            //用指定的方式统计dgv数据
+            if (dgv.Rows.Count > 1)
+            {
+                // Count > 1 means at least one data row besides the placeholder, so an empty
+                // result gets no totals.
+                ArrayList list = new ArrayList();
+                //format格式要和单元格的格式一致，否则取出来的值无法直接用来运算，需要增加类型转换的代码，比如：Convert.ToDecimal()
+                list.Add(string.Format("dgvMain_d10|1|{0}", AppGlobals.PublicSettings.XswFmtStr_Je));
+                // Each list entry is "column|option|format"; here only the amount column d10 is
+                // passed.
+                FormHelper.dgvSumOrAvg(dgv, list);
+            }
+
+            //清空非gbox内的控件
+            dgv.CurrentCell = dgv.Rows[dgv.Rows.Count - 1].Cells["dgvMain_s01"]; //防止dgv内容与单据内容不匹配，需要将鼠标焦点设置到最底部
+            // Blanks every detail field and Tag, so mnuEdit_Click refuses to edit until a row is
+            // clicked again.
+            clearDetail("");
             cmbs01.Tag = "";
             cmbsid.Tag = "";
             cmbs10.Tag = "";
@@ -228,25 +257,7 @@
                     dgvMain.Rows.Add();
                     // Same placeholder-relative indexing as in showDgv, so the new record appears
                     // as the last data row.
-                    dgvMain["dgvMain_sid", dgvMain.NewRowIndex - 1].Value = S01;
-                    dgvMain["dgvMain_dt01", dgvMain.NewRowIndex - 1].Value = DT01;
-                    dgvMain["dgvMain_s01", dgvMain.NewRowIndex - 1].Value = S02;
-                    dgvMain["dgvMain_s05", dgvMain.NewRowIndex - 1].Value = S05;
-                    dgvMain["dgvMain_s08", dgvMain.NewRowIndex - 1].Value = S08;
-                    dgvMain["dgvMain_s09", dgvMain.NewRowIndex - 1].Value = S09;
-                    dgvMain["dgvMain_s10", dgvMain.NewRowIndex - 1].Value = S10;
-                    dgvMain["dgvMain_s11", dgvMain.NewRowIndex - 1].Value = S11;
-                    dgvMain["dgvMain_s12", dgvMain.NewRowIndex - 1].Value = S12;
-                    dgvMain["dgvMain_s13", dgvMain.NewRowIndex - 1].Value = S13;
-                    dgvMain["dgvMain_s20", dgvMain.NewRowIndex - 1].Value = S20;
-                    dgvMain["dgvMain_d10", dgvMain.NewRowIndex - 1].Value = string.Format(AppGlobals.PublicSettings.XswFmtStr_Je, D10);
-                    dgvMain["dgvMain_d20", dgvMain.NewRowIndex - 1].Value = D20;
-                    dgvMain["dgvMain_dt88", dgvMain.NewRowIndex - 1].Value = DT88;
-                    dgvMain["dgvMain_s88", dgvMain.NewRowIndex - 1].Value = S88;
-                    dgvMain["dgvMain_dt99", dgvMain.NewRowIndex - 1].Value = DT99;
-                    dgvMain["dgvMain_s99", dgvMain.NewRowIndex - 1].Value = S99;
-                    dgvMain["dgvMain_st", dgvMain.NewRowIndex - 1].Value = ST;
-                    dgvMain["dgvMain_d99", dgvMain.NewRowIndex - 1].Value = D99;
+                    setDgvRow(dgvMain, dgvMain.NewRowIndex - 1, S01, DT01, S02, S05, S08, S09, S10, S11, S12, S13, S20, D10, D20, DT88, S88, DT99, S99, ST, D99);
                     //数据验证需要用到的数据
                     dgvMain["dgvMain_s01", dgvMain.NewRowIndex - 1].Tag = S02;
                     // Tags now hold the saved customer, code and st, as if the row had been
@@ -280,25 +291,7 @@
                 if (AppGlobals.Sub.ExeSqlNonQuery(list) == 1)
                 {
                     //修改dgxDb
-                    dgvMain["dgvMain_sid", dgvMain.CurrentRow.Index].Value = S01;
-                    dgvMain["dgvMain_dt01", dgvMain.CurrentRow.Index].Value = DT01;
-                    dgvMain["dgvMain_s01", dgvMain.CurrentRow.Index].Value = S02;
-                    dgvMain["dgvMain_s05", dgvMain.CurrentRow.Index].Value = S05;
-                    dgvMain["dgvMain_s08", dgvMain.CurrentRow.Index].Value = S08;
-                    dgvMain["dgvMain_s09", dgvMain.CurrentRow.Index].Value = S09;
-                    dgvMain["dgvMain_s10", dgvMain.CurrentRow.Index].Value = S10;
-                    dgvMain["dgvMain_s11", dgvMain.CurrentRow.Index].Value = S11;
-                    dgvMain["dgvMain_s12", dgvMain.CurrentRow.Index].Value = S12;
-                    dgvMain["dgvMain_s13", dgvMain.CurrentRow.Index].Value = S13;
-                    dgvMain["dgvMain_s20", dgvMain.CurrentRow.Index].Value = S20;
-                    dgvMain["dgvMain_d10", dgvMain.CurrentRow.Index].Value = string.Format(AppGlobals.PublicSettings.XswFmtStr_Je, D10);
-                    dgvMain["dgvMain_d20", dgvMain.CurrentRow.Index].Value = D20;
-                    dgvMain["dgvMain_dt88", dgvMain.CurrentRow.Index].Value = DT88;
-                    dgvMain["dgvMain_s88", dgvMain.CurrentRow.Index].Value = S88;
-                    dgvMain["dgvMain_dt99", dgvMain.CurrentRow.Index].Value = DT99;
-                    dgvMain["dgvMain_s99", dgvMain.CurrentRow.Index].Value = S99;
-                    dgvMain["dgvMain_st", dgvMain.CurrentRow.Index].Value = ST;
-                    dgvMain["dgvMain_d99", dgvMain.CurrentRow.Index].Value = D99;
+                    setDgvRow(dgvMain, dgvMain.CurrentRow.Index, S01, DT01, S02, S05, S08, S09, S10, S11, S12, S13, S20, D10, D20, DT88, S88, DT99, S99, ST, D99);
                     //数据验证需要用到的数据
                     dgvMain["dgvMain_s01", dgvMain.CurrentRow.Index].Tag = S02;
                     cmbs01.Tag = cmbs01.Text;
@@ -376,17 +369,7 @@
             isAdd = true;
             // Placeholder text that mnuSave_Click replaces with a generated code; it is not a real
             // code.
-            cmbsid.Text = "系统自动生成";
-            cmbs01.Text = "";
-            cmbs05.Text = "";
-            lbls08.Text = "制单人：-";
-            lbls09.Text = "审核人：-"; ;
-            cmbs10.Text = "";
-            cmbs11.Text = "";
-            cmbs12.Text = "";
-            cmbs13.Text = "";
-            cmbs20.Text = "";
-            txtd10.Text = "0";
+            clearDetail("系统自动生成");
             // Reloads the customer list in case customers were added since the form opened.
             FormHelper.setDbtocmb("select s01 from t_02 where d20 =0 and d99=0 order by s01", cmbs01, 1);
 
@@ -468,17 +451,7 @@
             else
             {
                 // Blanking the Tags too makes mnuEdit_Click refuse until a data row is selected.
-                cmbsid.Text = "";
-                cmbs01.Text = "";
-                cmbs05.Text = "";
-                lbls08.Text = "制单人：-";
-                lbls09.Text = "审核人：-"; ;
-                cmbs10.Text = "";
-                cmbs11.Text = "";
-                cmbs12.Text = "";
-                cmbs13.Text = "";
-                cmbs20.Text = "";
-                txtd10.Text = "0";
+                clearDetail("");
                 cmbsid.Tag = "";
                 cmbs01.Tag = "";
                 cmbs10.Tag = "";
